Shooting the spit bug boss in its open mouth gains the player nothing over hitting it anywhere else: the damage builds toward a sting and the attack carries on regardless. Make the mouth a real weak point. Enough wounding damage to the mouth within one spit or one fighter launch should break off that attack with the boss's wound reaction. Light damage should not carry over between attacks, and a sting must never be interrupted. A broken launch should cost the boss its full launch wait again. Build-up toward the sting stays as it is.

TakeDamage already asks which body part was hit, but it makes no use of the answer. When a hit comes back as WOUNDED, it compares mMultiCollidableIndex with mHeadCollisionIndex, and both branches then add weapon.GetDamage() to mToStingDamage. The mouth branch goes on to test that the boss is alive and not dying, and the body of that test is empty. The place for a mouth reaction is there, and nothing happens in it.

What I want is a reward for aiming at the mouth while the boss is exposed. The reaction itself should not need inventing: SwitchToWoundState is the natural thing to call, and like the other switch methods it probably sets the animation, the melee damage and the mouth. The missing parts are a measure of how much the mouth has taken and a rule for when that measure counts.

The simplest rule would be to flinch on every wounding mouth hit, which is roughly what the empty block hints at. I decide against it because a quick, weak weapon would then cancel almost every attack with a single shot. The class already has a model for the alternative in mToStingDamage and DAMAGE_BEFORE_STING, so I use an accumulator of the same type with its own threshold. I set that at 150, below the sting's 250, so a focused burst into the mouth can cause a flinch before the same damage is enough to earn a sting.

The next question is which states may be interrupted. I limit it to FIRE and LAUNCH_FIGHTERS. The sting is the boss's answer to being hurt, and letting more damage cancel it would take the threat out of it. Leaving out WOUND matters as well, because a hit during the reaction could otherwise restart it and hold the boss there indefinitely. Idle hits do not count either, since there is no attack to break. Because the state test wraps the accumulation itself, damage in those other states is never banked for later.

The tally has to belong to one attack, or a few stray shots spread over a long fight would eventually trigger a flinch that looks random. I clear it in SwitchToIdleState, which the end of the launch goes through and the other attacks probably do too. This also covers the flinch: the total stays above the threshold while the boss is in WOUND, but it cannot be read there, and it is zero again once idle begins. I therefore see no need for a separate reset at the moment of the flinch.

Take a weapon that deals 100, with the boss spitting and mToStingDamage at 0. At present two wounding mouth hits bring mToStingDamage to 200 and the spit continues as if nothing special had happened. With the new rule the first hit puts the mouth tally at 100, which is under 150, and the second makes it 200, so the boss goes into the wound state. mToStingDamage is still 200 in both cases, so the sting is exactly as close as before. Two body hits of the same strength also give 200 toward the sting and leave the mouth tally at 0.

The launch needs one extra step. Its countdown is reset to TIME_TO_LAUNCH_FIGHTERS, 720 frames, in the branch that runs when the launch animation finishes, and a flinch never reaches that branch. Without further care the countdown would still be spent when the boss returns to idle, and it would probably launch again at once, making a successful interruption worse than none. So when the flinch cuts off a launch, I restore the same 720 frames before switching state. The comment saying the cooldown restarts only after the animation has fully played stops being true, so I reword it.

The order inside that branch matters: the check for LAUNCH_FIGHTERS has to come before SwitchToWoundState, which presumably overwrites mState. I do it in TakeDamage and not in the switch method, so that the switch method keeps its present meaning for anything else that may call it.

I keep the alive and not dying test and join it to the threshold. A hit that starts the death sequence should not begin a wound animation on top of it, even if the base class reports it as WOUNDED. Merging the two identical additions to mToStingDamage into one ahead of the mouth check changes no total, since each wounding hit still adds its damage exactly once. The value TakeDamage returns is also untouched.

A test should pin the boundary: mouth damage of 149 during a spit leaves the boss firing, and 150 moves it to the wound state. It should also check that 100 in one spit and 100 in the next do not add up, that mouth hits during a sting never interrupt it, and that an interrupted launch leaves the countdown at 720. Whether 150 feels right against the hero's real weapons still has to be checked in play.

@@ -63,6 +63,12 @@
         /// Amount of wounding damage that triggers a sting on the next idle update.
         /// </summary>
         private const int DAMAGE_BEFORE_STING = 250;
+        /// <summary>
+        /// Amount of wounding damage to the mouth, within a single spit or launch, that breaks off
+        /// the attack with the wound reaction. Kept below DAMAGE_BEFORE_STING so that a focused
+        /// burst can interrupt the boss before it earns a sting.
+        /// </summary>
+        private const int DAMAGE_BEFORE_WOUND = 150;
 
         private const float TIME_TO_LAUNCH_FIGHTERS = 720f;
 
@@ -114,6 +120,11 @@
         private Vector2 mGeneralPosition;
         //damage accumulated before stinging
         private int mToStingDamage = 0;
+        /// <summary>
+        /// Mouth damage taken during the current spit or launch; cleared whenever the boss returns
+        /// to idle, so it never carries over from one attack to the next.
+        /// </summary>
+        private int mToWoundDamage = 0;
         /// <summary>
         /// Idle frames left before spitting; set randomly each time the boss returns to idle.
         /// </summary>
@@ -223,6 +234,8 @@
         internal void SwitchToIdleState(float blendFrames)
         {
             mState = THSpitBugBossState.IDLE;
+            // Each attack starts with a fresh tally of mouth damage.
+            mToWoundDamage = 0;
             mMultiSprite.PlayAnimation("SpitBugBossIdle", true, blendFrames);
             mMultiSprite.SetLooping(true);
             // Random countdown between 120 and 240 frames, which adrenaline shortens in practice.
@@ -302,16 +315,27 @@
             //find out what body part was hit
             if (ret == THDamageResult.WOUNDED)
             {
-                if (collisionResults.mMultiCollidableIndex == mHeadCollisionIndex)
-                {
-                    mToStingDamage += weapon.GetDamage();
-                    if (mIsAlive && !mIsDying)
+                mToStingDamage += weapon.GetDamage();
+                // Only the spit and the launch can be broken off. A sting always plays out, and
+                // hits during the wound reaction don't count, so it can't be chained.
+                bool canInterrupt = mState == THSpitBugBossState.FIRE ||
+                                    mState == THSpitBugBossState.LAUNCH_FIGHTERS;
+                if (canInterrupt && collisionResults.mMultiCollidableIndex == mHeadCollisionIndex)
+                {
+                    mToWoundDamage += weapon.GetDamage();
+                    // Example: two 100-damage mouth hits in one spit reach 200 and interrupt it;
+                    // one such hit in each of two spits does not.
+                    if (mIsAlive && !mIsDying && mToWoundDamage >= DAMAGE_BEFORE_WOUND)
                     {
+                        // An interrupted launch never reaches the end of its animation, so its
+                        // cooldown restarts here; otherwise the boss would launch again as soon
+                        // as it is idle.
+                        if (mState == THSpitBugBossState.LAUNCH_FIGHTERS)
+                        {
+                            mLaunchFighterCountDown = TIME_TO_LAUNCH_FIGHTERS;
+                        }
+                        SwitchToWoundState();
                     }
-                }
-                else
-                {
-                    mToStingDamage += weapon.GetDamage();
                 }
             }
             return ret;
@@ -575,8 +599,8 @@
                         }
                         if (mSprite.IsFinished())
                         {
-                            // The cooldown restarts only after the launch animation has fully
-                            // played.
+                            // The cooldown restarts once the launch animation has fully played; a
+                            // launch broken off by mouth damage restarts it in TakeDamage.
                             mLaunchFighterCountDown = TIME_TO_LAUNCH_FIGHTERS;
                             UpdatePreferredDistance();
                             SwitchToIdleState(ANIMATION_BLEND_FRAMES);
